The tests for starting a run, sorting and continuing after a restart repeat their steps word for word. Both player scripts open with the same three commands, one script spells the same title page call five times, and every newline is typed by hand inside long literals. The two run starts and the two sort checks are near copies as well. What sets one case apart from the next is hard to see, and a slip in a script is easy to miss. Please remove the repetition while keeping every check, every command sent and RunPlayer's callers exactly as they are.

The restart test drives the Player with two scripts, each written as a string literal with its newlines typed inside. Both begin with wait 4, tap and wait 3, and only after that do they differ: the first goes on through the title page to a normal battle, the second calls pageTitle.OnContinue and ends with show. To see that the openings agree I have to compare two long lines by eye, and if the opening ever needs a longer wait it has to be changed in both.

The first script is the worse of the two. It holds call pageTitle.OnNext five times, split over two concatenated literals, with SelectNormalBattle and a wait 1 somewhere between them. The order matters, yet it is the hardest thing to read. The typed newlines are a trap too: if the one after wait 1 is lost, the Player receives the single line wait 1call pageTitle.OnNext. The test would then probably fail far from the cause, at the check for the scene name.

The other two tests have a milder form of the same problem. SetStartData is called twice with BattleMode.eNormal first and 0 third both times, so only the MawangKey and the UnitSkinKey carry meaning, and they sit between arguments that never vary. The sort test sorts, projects the levels to int and compares, then moves on with Next and does exactly that again. In each case the reader has to work out which parts of the two copies are really different.

For the scripts I want a small private method that takes the lines after the opening, puts the shared opening in front and ends every line with a newline. The opening becomes one array and the repeated OnNext command one constant. I considered only pulling the opening out as a string and leaving the rest as literals. That removes one duplicate, but it keeps the hand-typed newlines and the crowded first script, which are the larger part of the trouble. With one argument per command the steps read from top to bottom.

I also considered letting RunPlayer take the lines itself. RestartTests calls RunPlayer with a data path and a finished string, in one place with show and a newline appended to a longer script, so that signature has to stay as it is. Building the text before the call leaves RunPlayer alone and gives those callers precisely what they get today. Their own scripts may well share the same opening, but that would have to be checked there and is no part of this work, so the new method stays private.

The text sent must not change by a single character, so I check it by value. The second script today is wait 4, tap, wait 3, call pageTitle.OnContinue, wait 4, show, each followed by a newline, including the last. Given the three lines from OnContinue onwards, the new method joins the three opening lines with them and appends a newline to each of the six, which yields the same string. Joining with a newline as a separator would have dropped the one after show, so I append to each line instead.

The first script comes out the same way. After the opening it has OnNext twice, SelectNormalBattle, OnNext twice, wait 1, OnNext and wait 4, which makes eleven lines with the opening, all ended by a newline. The two literals today meet right after the newline that follows SelectNormalBattle, so nothing is hidden at the seam. I use a plain newline rather than the platform's own line ending, because that is what the literals hold and the Player's input should not vary by machine.

For the run starts, a private method takes just the two keys and passes BattleMode.eNormal and 0 on to SetStartData. The call with MawangKey.eMWTest2 and UnitSkinKey.eElizabeth therefore reaches SetStartData with the same four arguments as now. One could object that a test of SetStartData should name it in its body. I think the gain is worth it, since the two starts now differ visibly only where they are meant to, and the comment about the second SetStartData still holds. I leave the 0 as a bare literal, because nothing here says what it stands for.

For sorting, a helper sorts the list and compares its levels with the ones given. The first call expects 9, 3, 1 and the second, after Next, expects 1, 3, 9, the same sequences as today. Next stays in the test body, because moving from eLv to eLvNonReverse is the very step under test and should not disappear into a helper. The cast to int stays as well, so the comparison is still between an int array and a sequence of int. When a check fails, the assertion is raised one frame deeper, but the stack trace still leads to the calling line.

No new case is needed, since behaviour is not meant to move and the existing assertions already pin it down: both level orders, the empty relics and the restored gold after the second start, and the scene and name shown after the restart. None of them may be loosened along the way. The comment at the top of the file speaks of a script piped to the Player's input, which remains true, and I add a sentence there on where this file's scripts come from, so that a reader who meets the shorter calls knows the opening steps are included.

@@ -3,6 +3,7 @@
  * twice so the second call can be seen clearing what the first left. SortMgr is built from its
  * prefab and used on a plain list. RunPlayer runs Player.dll as a separate process with a script
  * piped to its input; the restart tests in this file and RestartTests use it to read a save back.
+ * The scripts in this file come from TitleScript, which puts the shared opening steps first.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,11 +17,23 @@
 /// <summary>The rules a run rests on: starting a run, sorting, and the save across a restart.</summary>
 public class RuleTests
 {
+    // The steps every script in this file begins with, before its first call to the title page.
+    private static readonly string[] arrToTitle = { "wait 4", "tap", "wait 3" };
+
+    // The command that moves the title page on by one step.
+    private const string strNext = "call pageTitle.OnNext";
+
+    /// <summary>Starts a normal run, where only the two keys differ between calls.</summary>
+    private static void StartNormalRun(MawangKey eMawang, UnitSkinKey eSkin)
+    {
+        GC.SetStartData(BattleMode.eNormal, eMawang, 0, eSkin);
+    }
+
     [Fact]
     public void SetStartDataResetsTheRunAndSavesIt()
     {
         Game.Boot();
-        GC.SetStartData(BattleMode.eNormal, MawangKey.eMWTest, 0, UnitSkinKey.eLilith);
+        StartNormalRun(MawangKey.eMWTest, UnitSkinKey.eLilith);
         long uStartGold = GC.nGold;
         int nStartMonsters = GC.current.dictMonster.Count;
         Assert.True(GC.CheckPlaying(GC.current));
@@ -30,7 +43,7 @@
         // them cleared and gold back at its starting value.
         GC.current.dictRelic[RelicKey.eRose] = 1;
         GC.nGold = uStartGold + 500;
-        GC.SetStartData(BattleMode.eNormal, MawangKey.eMWTest2, 0, UnitSkinKey.eElizabeth);
+        StartNormalRun(MawangKey.eMWTest2, UnitSkinKey.eElizabeth);
 
         Assert.Empty(GC.current.dictRelic);
         Assert.Equal(uStartGold, GC.nGold);
@@ -52,13 +65,18 @@
             list.Add(new PlayerMonsterData { uID = nLv, sID = 1, nLevel = nLv });
 
         sort.Init(new List<SortMgr.SortType> { SortMgr.SortType.eLv, SortMgr.SortType.eLvNonReverse });
-        sort.Sort(list);
         // eLv sorts from high to low; Next moves on to eLvNonReverse, which sorts from low to
         // high.
-        Assert.Equal(new[] { 9, 3, 1 }, list.Select(d => (int)d.nLevel));
+        AssertSortedLevels(sort, list, 9, 3, 1);
         sort.Next();
+        AssertSortedLevels(sort, list, 1, 3, 9);
+    }
+
+    /// <summary>Sorts the list by the current sort type and checks the order of its levels.</summary>
+    private static void AssertSortedLevels(SortMgr sort, List<PlayerMonsterData> list, params int[] arrLevel)
+    {
         sort.Sort(list);
-        Assert.Equal(new[] { 1, 3, 9 }, list.Select(d => (int)d.nLevel));
+        Assert.Equal(arrLevel, list.Select(d => (int)d.nLevel));
     }
 
     /// <summary>The Player as its own program, with its input piped in and its data folder given.</summary>
@@ -81,6 +99,13 @@
         return strOut;
     }
 
+    /// <summary>A script for RunPlayer: the shared opening steps, then the given lines.</summary>
+    private static string TitleScript(params string[] arrLine)
+    {
+        // Every line is ended by a newline, the last one too.
+        return string.Concat(arrToTitle.Concat(arrLine).Select(strLine => strLine + "\n"));
+    }
+
     [Fact]
     public void RunContinuesAfterARestart()
     {
@@ -88,9 +113,19 @@
         string strData = Path.Combine(Path.GetTempPath(), "game-restart-" + System.Guid.NewGuid().ToString("N"));
         // The first Player starts a normal run and exits, and the second continues it from the
         // same folder.
-        RunPlayer(strData, "wait 4\ntap\nwait 3\ncall pageTitle.OnNext\ncall pageTitle.OnNext\ncall pageTitle.SelectNormalBattle\n"
-            + "call pageTitle.OnNext\ncall pageTitle.OnNext\nwait 1\ncall pageTitle.OnNext\nwait 4\n");
-        string strOut = RunPlayer(strData, "wait 4\ntap\nwait 3\ncall pageTitle.OnContinue\nwait 4\nshow\n");
+        RunPlayer(strData, TitleScript(
+            strNext,
+            strNext,
+            "call pageTitle.SelectNormalBattle",
+            strNext,
+            strNext,
+            "wait 1",
+            strNext,
+            "wait 4"));
+        string strOut = RunPlayer(strData, TitleScript(
+            "call pageTitle.OnContinue",
+            "wait 4",
+            "show"));
         Assert.Contains("-- scene 2_Defence --", strOut);
         Assert.Contains("pageDefence/textMawangName: \"Lilith\"", strOut);
     }
